GetTypesForModel looks a model up in a private table of definitions that starts empty, and nothing outside ModelManager can put a definition into it. Every model name therefore counts as unknown and the result is always an empty list. Callers that hold a DeviceModelComponents should be able to supply it for a model name, replace it with a newer one, and withdraw it again, with names still matched regardless of case. This must be safe when several threads do it at once. A missing definition should be refused. Models nobody has supplied keep giving an empty list.

GetTypesForModel depends entirely on dictModelDefinitions. That field is private, it is initialised as an empty dictionary, and the only thing the class ever does with it is the TryGetValue lookup. Since nothing writes to it, the lookup cannot succeed, the branch that collects types is never entered, and the method returns its freshly created empty list for every non-null name. The class comment says the manager relies on definitions retrieved from a database or configuration, but there is no door through which such a definition can arrive.

Take "ModelA" with a definition whose Components holds the single key "packageSetDef", the example the class comment uses. Today GetTypesForModel("ModelA") gives an empty list, and so does GetTypesForModel("modela"), even if the caller is holding that definition. With the new method, RegisterModel("ModelA", definition) stores it, and GetTypesForModel("modela") finds the entry because the dictionary compares keys without case. The result then holds whatever type ComponentManager.GetTypeForProperty returns for "packageSetDef", probably PackageSetDef, which is the pairing the comment gives. If that call returns null, the name is dropped as it is now.

I considered passing the definition straight to GetTypesForModel, in the way GetComponentsForModel already takes one. That would work for a caller who has the definition at hand, but it would leave the one-argument method as useless as before and the dictionary still without a purpose. The field, its case-insensitive comparer and the lookup all point to a design in which definitions are handed over once and then found by name. Filling in the missing half fits that better than adding a way around it.

RegisterModel assigns through the indexer rather than calling Add. A definition that comes from a database or configuration can be reloaded, and the natural expectation is that the latest one wins. With Add, a second registration of "modela" after "ModelA" would throw, which would push every caller into removing first. UnregisterModel is the counterpart for a model that is no longer supported. It returns the bool from Remove, so a caller can tell whether there was anything to withdraw, and afterwards the model is simply unknown again.

A null definition is refused with ArgumentNullException. Storing it would make the model look registered while the lookup has nothing to work with, and the mistake would surface only as an empty list far from its cause. A null model name needs no check of its own in either method, because the dictionary itself throws ArgumentNullException for a null key. GetTypesForModel(null) keeps throwing the same exception from TryGetValue, and the lock around it is released as the exception leaves.

A definition can exist without any Components, and once entries can be stored that case becomes reachable. The present loop reads deviceModelDefinition.Components.Keys directly and would fail with a NullReferenceException there. I route the loop through GetComponentsForModel instead, since it already treats missing Components as an empty list, and both methods then agree on which names a definition has. RegisterModel therefore does not need to reject such a definition; its model just yields no types.

As long as the dictionary is never written, reading it from several threads is harmless. Adding writers changes that, because Dictionary does not support a read that overlaps a write. I guard the assignment, the removal and the lookup with one private lock object. A ConcurrentDictionary would serve too, but three short locked statements keep the field's type and need no new import. The lock covers only the lookup in GetTypesForModel, so ComponentManager is called outside it and a slow type lookup cannot hold up a registration.

The definition is stored by reference, not copied. A caller that changes its Components afterwards will see the change in later results, and the lock does not protect against such a change happening while the names are being read. I state in the method's comment that the definition is kept as it is, because copying would require knowing how DeviceModelComponents is built, and replacing the entry by registering again is the cleaner path anyway.

Existing callers are unaffected. The data model conversion calls GetComponentsForModel with a model and a definition, and I leave that signature alone. Tests should pin down an unregistered name giving an empty list, a lookup in different case finding the entry, a second registration replacing the first, removal returning true once and then false, a definition with null Components giving no types, and a null definition being refused. As the table is static, each test should unregister the names it uses.

@@ -11,6 +11,8 @@
     /// Model manager relies on <see cref="DeviceModelComponents"/> retrieved from DB or configuration
     /// and translates between DeviceModel, Component List and Component types
     /// for data interpretation on save and retrieve.
+    /// A definition is supplied per model with <see cref="RegisterModel"/>; from then on
+    /// <see cref="GetTypesForModel"/> can resolve that model by name.
     /// </summary>
     /// <example>
     /// model -> {packageSetDef: ["Version","Package","PackageId","Url","RebootRequired","Enabled","fileSize"] }
@@ -21,7 +23,13 @@
     {
 
         /// <summary>
+        /// Guards every access to <see cref="dictModelDefinitions"/>.
+        /// </summary>
+        private static readonly object modelDefinitionsLock = new object();
+
+        /// <summary>
         /// Keys ignore case, so "ModelA" and "modela" share one entry.
+        /// Entries are added by <see cref="RegisterModel"/>.
         /// </summary>
         private static Dictionary<String, DeviceModelComponents> dictModelDefinitions = new Dictionary<string, DeviceModelComponents>(StringComparer.InvariantCultureIgnoreCase); // Key: Model name to DeviceModelComponents definition, Value: DeviceModelComponents
 
@@ -50,22 +58,61 @@
         }
 
         /// <summary>
+        /// Register the definition used to resolve a model by name.
+        /// A definition registered earlier for the same model is replaced.
+        /// </summary>
+        /// <param name="model">Model name (case-insensitive).</param>
+        /// <param name="deviceModelDefinition">Device Model Definition containing components list. It is kept as is, not copied.</param>
+        public static void RegisterModel(string model, DeviceModelComponents deviceModelDefinition)
+        {
+            if (deviceModelDefinition == null)
+            {
+                throw new ArgumentNullException("deviceModelDefinition");
+            }
+
+            lock (modelDefinitionsLock)
+            {
+                dictModelDefinitions[model] = deviceModelDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the definition registered for a model.
+        /// </summary>
+        /// <param name="model">Model name (case-insensitive).</param>
+        /// <returns>True if a definition was registered for the model, otherwise false.</returns>
+        public static bool UnregisterModel(string model)
+        {
+            lock (modelDefinitionsLock)
+            {
+                return dictModelDefinitions.Remove(model);
+            }
+        }
+
+        /// <summary>
         /// Get the list nullable types for specific Models
         /// </summary>
         /// <param name="model">Model name (case-insensitive).</param>
-        /// <returns>Collection of component types for the model.</returns>
+        /// <returns>Collection of component types for the model, empty if the model is not registered.</returns>
         public static IList<Type> GetTypesForModel(string model)
         {
             List<Type> componentTypes = new List<Type>();
             DeviceModelComponents deviceModelDefinition;
 
             // Get the DeviceModelComponents for the Model and add the Components to the returned collection of strings
-            if (dictModelDefinitions.TryGetValue(model, out deviceModelDefinition))
+            bool isRegistered;
+            lock (modelDefinitionsLock)
+            {
+                isRegistered = dictModelDefinitions.TryGetValue(model, out deviceModelDefinition);
+            }
+
+            if (isRegistered)
             {
                 // Names without a registered type are dropped, so the result can be shorter than
                 // the component list. An unknown model gives an empty list, and a null model
                 // throws ArgumentNullException from TryGetValue.
-                foreach (string component in deviceModelDefinition.Components.Keys)
+                // GetComponentsForModel treats a definition without Components as an empty list.
+                foreach (string component in GetComponentsForModel(model, deviceModelDefinition))
                 {
                     Type t = ComponentManager.GetTypeForProperty(component);
                     if (t != null) componentTypes.Add(t);
